On the booking form, a user with the right to print GST invoices sees "Print Book GST Invoice" twice in the quick options list: once beside the other GST entries and again further down, before the bank card options. Both entries carry the same option code, so the second adds nothing and makes the list look broken. Every quick option should appear at most once per list, with the GST invoice entry kept in its first position. The texts, codes, conditions and relative order of all other options must stay as they are.

The quick option list is built by hand, one row at a time, into DtaQuickOption. Each entry takes a new row, writes the display text under the column named by system label 182424, writes the option code under the column named by system label 1, and adds the row. Most entries sit behind a company setting or a user right, and a few, such as New Booking and Waitlisted Booking, are unconditional.

The fault is that SyteVel.OS_PrintGSTInvoice is tested in two places. The first sits right after the entry for adding or editing a GST number. The second comes after the feedback section and just before the bank card options. Both bodies are the same: text from system label 182464 and code enm_PrintBookGSTInvoice. Nothing between the two tests changes the right or looks at what the table already holds, so whenever the right is on, two identical rows go in.

Take a user who has OS_PrintGSTInvoice and no other optional setting or right. Using the English names in the comments, the present code produces New Booking, Show Waiting Booking, Show Cancelled Booking, Waitlisted Booking, Print Book GST Invoice, Print Book GST Invoice. That is six rows, and the last two cannot be told apart. After the change the same user gets five rows, ending in a single Print Book GST Invoice.

With OS_ESendGSTInvoice on as well, the present list has seven rows, with E-Send GST Invoice standing between the two identical print entries. The new list has six and ends with Print Book GST Invoice followed by E-Send GST Invoice. With OS_PrintGSTInvoice off, neither test passes today, so there is no duplicate, and that user's list comes out the same before and after.

The copy to keep is the first one. It stands between the GST number entry and the E-Send GST Invoice entry, so the three GST options stay together, which is clearly where a user would look. The later copy sits between unrelated entries and looks like a leftover. Keeping the first also means that an option's place is decided by where it is first added, which is an easy rule to state.

The smallest answer is to drop the second test and stop there. I do want that test gone, but on its own it leaves the cause in place. The method repeats the same four statements for every option, so a second copy of one entry is hard to spot in review, and nothing objects when it runs. This duplicate got in that way, and the next one could too. I would rather have the list itself hold the rule that an option appears once.

So I add a small private method, AddQuickOptionRow, that takes the display text and the option code. It walks the rows already in DtaQuickOption, returns if one of them carries the same code, and otherwise creates and adds the row exactly as the repeated statements do now. Every option goes through it, because a rule that covers only some entries would not protect the list. As a useful side effect, each entry becomes one line, and two lines naming the same option are much easier to notice.

I compare codes and not texts. The texts come from system labels, which are probably translated, and two different options could end up with the same wording in some language. Hiding one of them on those grounds would take away a function the user has a right to. The code is what identifies the option, so equal codes are the right test. This does assume that distinct members of ENM_QuickOption have distinct values. That is probably so, since otherwise the options could not be told apart by code today, but it is worth a look at the definition.

Another way would be to declare a unique constraint or a primary key on the code column of the table. That would turn a repeated entry into an exception while the booking form is filling its list, which is a far worse result for the user than a missing duplicate. Removing duplicates once after all rows are in, through a distinct view, would give back a different table object and hide the rule at the end of a long method. Checking at the moment of adding is simpler and keeps the order plain.

The callers pass the code with an explicit cast to int, while today the ENM_QuickOption member is assigned straight into the row. The number stored should be the same. In the check I read the existing value through Convert.ToInt32, so the comparison does not depend on how the table boxes it. The cost is a scan of at most about twenty rows per entry, which does not matter for a list built for a combo box.

All the conditions stay where they are and are tested in the same order. Every label number stays paired with the same option code, including the less obvious pairs, such as label 179895 with enm_ConfirmToBankCard and label 183099 with enm_AccountEntry. I keep the English text as a trailing comment on each line, because without it the label numbers say nothing to a reader. The local row variable in the binding method has no use left, so it goes as well.

One visible consequence deserves attention. For a user with the GST print right, every option after the old second copy moves up by one position: the two bank card options, past phone bookings, the drop details option and bank notes. Code that picked a quick option by a fixed index would notice. I think that is unlikely, because positions already vary with rights and settings and each row carries a code meant for selection, but a quick search for index use on cmbQuickOption is sensible before merging.

Nothing about how the form is created is involved. The login window builds it with new ITSBooking() and no arguments, and that keeps working. The new method is private and returns nothing. The comment ahead of the data binding says that ValueMember and DisplayMember refer to the same two column names, and since AddQuickOptionRow looks those names up through the same labels, the binding still finds its columns.

A test should fix three things. With OS_PrintGSTInvoice on, the table holds exactly one row with the code enm_PrintBookGSTInvoice, and it comes before the E-Send GST Invoice row when that right is also on. With every setting and right on, there are nineteen rows with nineteen different codes, where today there are twenty rows. With every optional one off, the four unconditional rows remain in their present order. If automating the form is too awkward, the same three cases can be checked by hand by opening the list under accounts with those rights.

@@ -82,6 +82,30 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Adds one option to DtaQuickOption. An option code that is already in the table is
+        /// skipped, so each quick option is listed once, at the place where it was first added.
+        /// </summary>
+        private void AddQuickOptionRow(string OptionText, int OptionCode)
+        {
+            string CodeColumn = SysDataManager.GetSystemLabel(1).Text;
+
+            // The code identifies the option. Texts are not compared, because two different
+            // options may share the same label text.
+            foreach (DataRow draExisting in DtaQuickOption.Rows)
+            {
+                if (Convert.ToInt32(draExisting[CodeColumn]) == OptionCode)
+                {
+                    return;
+                }
+            }
+
+            DataRow dra = DtaQuickOption.NewRow();
+            dra[SysDataManager.GetSystemLabel(182424).Text] = OptionText;
+            dra[CodeColumn] = OptionCode;
+            DtaQuickOption.Rows.Add(dra);
+        }
+
+        /// <summary>
         /// Rebuilds DtaQuickOption from scratch on each call and binds it to cmbQuickOption, so
         /// rows from an earlier call never carry over.
         /// </summary>
@@ -99,148 +123,84 @@
 
             // New Booking is always the first row, so it is the first entry shown in the combo
             // box.
-            DataRow dra = DtaQuickOption.NewRow();
-            dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182425).Text;//"New Booking";
-            dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_NewBooking;
-            DtaQuickOption.Rows.Add(dra);
+            AddQuickOptionRow(SysDataManager.GetSystemLabel(182425).Text, (int)Class.ENM_QuickOption.enm_NewBooking);//"New Booking";
 
             // From here, rows are added in a fixed order. Each guarded row appears only when its
             // company setting or user right is true; for example, with only PNR numbering enabled,
             // the list starts New Booking, Group Booking, Show Waiting Booking.
             if (ITSCompanySetting.OS_IsCompanyPNRNO)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182456).Text;//"Group Booking";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_GroupBooking;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182456).Text, (int)Class.ENM_QuickOption.enm_GroupBooking);//"Group Booking";
             }
             // The waiting and cancelled booking entries are added without any condition.
-            dra = DtaQuickOption.NewRow();
-            dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182457).Text;// "Show Waiting Booking";
-            dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_ShowWaitingBooking;
-            DtaQuickOption.Rows.Add(dra);
-            dra = DtaQuickOption.NewRow();
-            dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182405).Text;// "Show Cancelled Booking";
-            dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_ShowCancelledBooking;
-            DtaQuickOption.Rows.Add(dra);
+            AddQuickOptionRow(SysDataManager.GetSystemLabel(182457).Text, (int)Class.ENM_QuickOption.enm_ShowWaitingBooking);// "Show Waiting Booking";
+            AddQuickOptionRow(SysDataManager.GetSystemLabel(182405).Text, (int)Class.ENM_QuickOption.enm_ShowCancelledBooking);// "Show Cancelled Booking";
 
             if (SyteVel.RightsForSetPendingAmount)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182458).Text;// "Pending Balance";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_PendingBalance;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182458).Text, (int)Class.ENM_QuickOption.enm_PendingBalance);// "Pending Balance";
 
             }
             if (SyteVel.CanPrintCancelTicket)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182459).Text;// "Show Cancel Booking Print";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_ShowCancelBookingPrint;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182459).Text, (int)Class.ENM_QuickOption.enm_ShowCancelBookingPrint);// "Show Cancel Booking Print";
             }
 
             // Waitlisted Booking is unconditional and comes after any pending balance and cancel
             // print rows.
-            dra = DtaQuickOption.NewRow();
-            dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182460).Text;// "Waitlisted Booking";
-            dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_WaitlistedBooking;
-            DtaQuickOption.Rows.Add(dra);
+            AddQuickOptionRow(SysDataManager.GetSystemLabel(182460).Text, (int)Class.ENM_QuickOption.enm_WaitlistedBooking);// "Waitlisted Booking";
 
             if (SyteVel.OS_AllowToShowPastBooking)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182461).Text;// "Show Past Bookings";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_ShowPastBookings;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182461).Text, (int)Class.ENM_QuickOption.enm_ShowPastBookings);// "Show Past Bookings";
             }
 
             if (SyteVel.OS_LastLocationByBusNo)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182462).Text;// "Fetch Location by Bus No";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_FetchLocationbyBusNo;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182462).Text, (int)Class.ENM_QuickOption.enm_FetchLocationbyBusNo);// "Fetch Location by Bus No";
             }
             if (ITSCompanySetting.OS_IsApplyGST)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182463).Text;// "Add or Edit GST Number";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_AddEditGSTNumber;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182463).Text, (int)Class.ENM_QuickOption.enm_AddEditGSTNumber);// "Add or Edit GST Number";
             }
             if (SyteVel.OS_PrintGSTInvoice)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182464).Text;// "Print Book GST Invoice";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_PrintBookGSTInvoice;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182464).Text, (int)Class.ENM_QuickOption.enm_PrintBookGSTInvoice);// "Print Book GST Invoice";
             }
             if (SyteVel.OS_ESendGSTInvoice)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182465).Text;// "E-Send GST Invoice";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_EPrintBookGSTInvoice;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182465).Text, (int)Class.ENM_QuickOption.enm_EPrintBookGSTInvoice);// "E-Send GST Invoice";
             }
             if (SyteVel.IsBookingLog)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182466).Text;// "Show Booking Log";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_ShowBookingLog;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182466).Text, (int)Class.ENM_QuickOption.enm_ShowBookingLog);// "Show Booking Log";
             }
             if (SyteVel.IsFeedBack)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182467).Text;// "FeedBack Section";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_FeedbackSection;
-                DtaQuickOption.Rows.Add(dra);
-            }
-            if (SyteVel.OS_PrintGSTInvoice)
-            {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182464).Text;// "Print Book GST Invoice";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_PrintBookGSTInvoice;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182467).Text, (int)Class.ENM_QuickOption.enm_FeedbackSection);// "FeedBack Section";
             }
             // The two bank card options are gated by the user's GA rights rather than by company
             // or system settings.
             if (AppShared.UserRightsGA.GA_ConfirmToBankCard)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(179895).Text;// "Confirm";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_ConfirmToBankCard;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(179895).Text, (int)Class.ENM_QuickOption.enm_ConfirmToBankCard);// "Confirm";
             }
             if (AppShared.UserRightsGA.GA_BankCardToConfirm)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182468).Text;// "Bank card to confirm";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_BankCardToConfirm;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182468).Text, (int)Class.ENM_QuickOption.enm_BankCardToConfirm);// "Bank card to confirm";
             }
             if (SyteVel.OS_AllowToShowPastPhoneBooking)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(182469).Text;// "Show Past Phone Bookings";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_ShowPastPhoneBookings;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(182469).Text, (int)Class.ENM_QuickOption.enm_ShowPastPhoneBookings);// "Show Past Phone Bookings";
             }
             // The drop details option appears only when the company allows multiple pickups.
             if (ITSCompanySetting.OS_AllowMultiplePickup)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(187441).Text; //"Details add Edit Drop";
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_AddDropOptions;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(187441).Text, (int)Class.ENM_QuickOption.enm_AddDropOptions); //"Details add Edit Drop";
             }
             if (ITSCompanySetting.OS_IsAllowToBankNoteEntry)
             {
-                dra = DtaQuickOption.NewRow();
-                dra[SysDataManager.GetSystemLabel(182424).Text] = SysDataManager.GetSystemLabel(183099).Text;//"Bank Notes"
-                dra[SysDataManager.GetSystemLabel(1).Text] = Class.ENM_QuickOption.enm_AccountEntry;
-                DtaQuickOption.Rows.Add(dra);
+                AddQuickOptionRow(SysDataManager.GetSystemLabel(183099).Text, (int)Class.ENM_QuickOption.enm_AccountEntry);//"Bank Notes"
             }
             // The data source is set before ValueMember and DisplayMember, and both refer to the
             // column names created above.
